When the value behind an item with channel references changes, the channel that the old value pointed to always ends up with an empty unit. Some device descriptions need such a channel to fall back to a particular unit instead, and there is currently no way to say so in the XML. Let the item element carry an optional `OldChannelUnit` attribute whose text becomes the unit of the channel that the old value pointed to. Items without the attribute must keep clearing the unit exactly as they do today, so that existing descriptions behave the same.

When `Evaluate` runs, it goes through `ChannelRefs` and, for each distinct `channelRef.Name`, calls a private method that fills the name pattern with `oldValue` and looks up the matching parameter set item. If that item is an `IChannel`, its `Unit` is set to `string.Empty`. The empty string is hard-coded in that assignment, so whoever writes the device description has no influence on what a channel shows once the old value no longer selects it.

An empty unit is a sensible default, but it is not right for every device. A channel that nothing refers to any more can still have a natural base unit, for example volts on an analog input that loses its scaling. The description already decides which channels an item refers to, so it is the right place to say which unit such a channel falls back to. The constructor receives the `XElement` of the item, so the information can be read there without involving any other class.

I read an attribute named `OldChannelUnit` from the item element and store it in a property of the same name. The setting could also sit on each `ChannelRef` child, which would allow a different unit per name pattern. However, several refs can share one name, and the reset happens only once per name, so two such refs could ask for different units and I would need a rule to choose between them. One value per item avoids that conflict and covers the plain case. A boolean that merely skips the reset would be smaller still, but it would leave the unit from the old selection in place, which is the stale state that the reset exists to remove.

The default matters most for compatibility. Casting a missing `XAttribute` to `string` gives null, and I turn that null into `string.Empty`, so an item without the attribute assigns exactly what it assigns now. An attribute that is present but empty gives the same result. I do not trim or validate the text, because the property takes a plain string and this class has no list of valid units to check against. The constructor signature stays as it is, which matters because `ParameterDependencies` creates these items from XML through `AddingItemsFromXml`.

Take an item with one ref named `Channel{0}`, an old value of `2`, and an item `Channel2` that is a channel with the unit `mA`. The present lines set the unit of `Channel2` to the empty string, whatever the item element contains. With `OldChannelUnit="V"` on the element, the new lines set it to `V`. If the attribute is left out, the unit becomes the empty string, as before. If `Channel2` is missing or is not a channel, nothing is assigned in either version.

The order inside the loop stays the same: the reset for a name comes before `channelRef.Evaluate(device)` for that ref. If the new value still leads to the same channel, the ref therefore runs after the reset and can overwrite the fallback unit. It probably does so whenever its own conditions apply, but that depends on `ParameterDependencyChannelRef` and still has to be checked. The guard that resets each name only once is now just as important for a configured unit, because a second reset would overwrite the result of an earlier ref with the fallback.

The private method is called `RemoveOldChannelUnit`, which would be misleading once it can write a real unit, so I rename it to `ResetOldChannelUnit`. The comments that speak of clearing need the same correction. I read the attribute before `AddReferencedChannels` runs, so the item is complete by the time it registers itself. If the device descriptions are validated against a schema, that schema has to allow the new attribute as well, and this needs checking.

A test should build one item with `OldChannelUnit="V"` and one without it, evaluate both with an old value that resolves to a channel, and expect `V` and the empty string. A further case should use two refs with the same name, where the first one sets a unit on the channel that the old value points to, and verify that the second ref does not bring the fallback unit back. A case where the old value resolves to an item that is not a channel should leave that item alone.

@@ -2,8 +2,9 @@
  * A dependency item that also owns channel references and re-evaluates them with knowledge of the
  * previous value. The constructor builds the refs from ChannelRef children. It then registers each
  * distinct name they refer to with the owning ParameterDependencies as an old-value reference,
- * through the overridden AddReferences. Evaluate runs the base evaluation, clears the unit of the
- * channel the old value pointed to, and then evaluates every ref.
+ * through the overridden AddReferences. Evaluate runs the base evaluation, resets the unit of the
+ * channel the old value pointed to, and then evaluates every ref. The optional OldChannelUnit
+ * attribute of the item element gives the unit to reset to. Without it the unit is cleared.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -15,12 +16,20 @@
     internal class ParameterDependencyItemWithChannelRef
         : ParameterDependencyItem, IWithOldValueEvaluatableParameterDependencyItem
     {
+        // Optional attribute of the item element, see OldChannelUnit.
+        private const string OldChannelUnitAttribute = "OldChannelUnit";
+
         internal ParameterDependencyChannelRef[] ChannelRefs { get; set; }
+
+        // The unit that the channel referred to by the old value gets when the value changes. It is
+        // empty unless the item element sets it.
+        internal string OldChannelUnit { get; private set; }
 
         public ParameterDependencyItemWithChannelRef(ParameterDependencies parameterDependencies, string namePattern, string name, XElement element)
             : base(parameterDependencies, namePattern, name, element)
         {
             ChannelRefs = ParameterDependencyChannelRef.Create(this, element.GetElements(ParameterDependencies.Namespace + "ChannelRef")).ToArray();
+            OldChannelUnit = ReadOldChannelUnit(element);
             this.AddReferencedChannels();
         }
 
@@ -61,12 +70,12 @@
             var evaluatedChannelrefs = new HashSet<string>();
             foreach (var channelRef in ChannelRefs)
             {
-                // Each distinct name pattern is cleared only once. Without the set, a later ref
-                // with the same name would clear the unit again after an earlier ref had already
+                // Each distinct name pattern is reset only once. Without the set, a later ref
+                // with the same name would reset the unit again after an earlier ref had already
                 // been evaluated.
                 if (!evaluatedChannelrefs.Contains(channelRef.Name))
                 {
-                    RemoveOldChannelUnit(device, channelRef.Name, oldValue);
+                    ResetOldChannelUnit(device, channelRef.Name, oldValue);
                     evaluatedChannelrefs.Add(channelRef.Name);
                 }
 
@@ -74,7 +83,14 @@
             }
         }
 
-        private void RemoveOldChannelUnit(IDeviceParameterDependenciesFacade device, string channelName, string oldValue)
+        private static string ReadOldChannelUnit(XElement element)
+        {
+            // The cast yields null for a missing attribute. An empty unit then clears the unit of
+            // the old channel.
+            return (string)element.Attribute(OldChannelUnitAttribute) ?? string.Empty;
+        }
+
+        private void ResetOldChannelUnit(IDeviceParameterDependenciesFacade device, string channelName, string oldValue)
         {
             // The name pattern is filled with the old value to find the channel that was referred
             // to before the change.
@@ -82,7 +98,7 @@
             var parameterSetItem = device.GetParameterSetItem(channelName);
             // Items that are missing or are not channels are left alone.
             if (parameterSetItem != null && parameterSetItem is Business.Properties.IChannel)
-                ((Business.Properties.IChannel)parameterSetItem).Unit = string.Empty;
+                ((Business.Properties.IChannel)parameterSetItem).Unit = OldChannelUnit;
         }
     }
 }
